Dragging a polygon vertex gets out of step with the mouse whenever it reaches the edge of the image. Each drag event adds only the step since the previous event and then clamps the result. Any movement lost to clamping is gone for good. After pushing a vertex past the canvas border, dragging back moves it away from the edge at once, even while the pointer is still outside. The vertex should always sit where the pointer is, limited to the canvas.

Users would also like to hold Shift while dragging to keep the vertex on a straight horizontal or vertical line from where it started. That would make it easier to draw precise outlines.

On every DragDelta, the handler reads the dragged vertex from PolygonePoints using the index parsed from Tag. It adds the difference between this event's HorizontalChange and VerticalChange and the values saved from the previous event in xChange and yChange. It then clamps the result to the canvas's ActualWidth and ActualHeight. The comment above the computation shows that the change values are totals since the drag began: changes of 5 and then 12 move the vertex by 5 and then 7. The thumb stays invisible and does not move during the drag, so those totals stay measured from the original press point.

Because the position is built step by step from the vertex's current value, clamping throws information away. Take a vertex at X 10 on a 400-wide canvas with changes of -30 and then -20. The first event gives max(10 - 30, 0) = 0. The second gives 0 + (-20 - (-30)) = 10. The vertex jumps back to 10, but the pointer is at 10 - 20 = -10, still left of the canvas. From then on the vertex trails the pointer by the amount that was clipped. The opposite edge behaves the same way with ActualWidth and ActualHeight.

The fix is to stop accumulating. The change values are already totals, so I can remember where the vertex was when the gesture began. On every event I place it at that start position plus the total change, then clamp. With the same input, the first event gives max(10 - 30, 0) = 0 and the second gives max(10 - 20, 0) = 0. The vertex stays on the edge until the pointer actually comes back. I store the start in a nullable Point field. It is filled on the first DragDelta that finds a canvas and cleared in DragCompleted. Clearing it at the top of DragCompleted, outside the pointsPolygone check, matters. That check is only a "has this thumb ever moved a vertex" test, since pointsPolygone is never reset. Each new drag must capture a fresh start either way. WPF raises DragCompleted for cancelled drags too, so the field cannot leak from one gesture into the next.

I could have kept the incremental scheme and also tracked the overshoot lost to clamping. That means two more pairs of fields and fiddly sign handling at both borders. Anchoring on the start position is simpler and is exactly what the totals are meant for. I still assign xChange and yChange at the end of DragDelta. They live in the base ResizeThumb, which probably reads or resets them, so that behaviour stays as it is.

The start anchor also makes the Shift constraint straightforward. When Keyboard.Modifiers includes Shift, I keep only the larger of the two total changes and zero the other. The vertex then slides along a horizontal or vertical line through its start point. With changes of 12 and 5 and Shift held, the vertex goes to (startX + 12, startY). With 3 and -8 it goes to (startX, startY - 8). A tie goes to the horizontal direction. The modifier is read on every event, so pressing or releasing Shift mid-drag switches modes cleanly without any drift, because the position never depends on earlier events. This needs System.Windows.Input, which ships with WPF like the rest of the namespaces here.

Some things stay as they are. If FormeCanvasViewModel is null, no vertex moves and LancerCalculs still runs. Tag is still parsed on every event. DragCompleted still sets Opacity back to 1 and places the thumb's Margin from the final vertex position. The comment in DragCompleted needs a small change, because the handler is no longer entirely skipped: the start reset now always happens.

For tests, a thumb over a canvas of known size should get a sequence of cumulative changes that overshoot an edge and come back. The test should check that the vertex stays at the bound while the total change still points outside. A second case should hold Shift and check that only the dominant axis moves. A third should run two drags in a row and check that the second one starts from where the first ended, not from the first drag's start.

The public surface does not change. The class keeps its name and its parameterless constructor, and no override changes signature. The owning polygon view model and the content control's thumb list keep working as before.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -16,6 +17,8 @@
     {
         private int tag;
         private ObservableCollection<Point> pointsPolygone;
+        // Position of the dragged vertex when the current drag began; null between drags.
+        private Point? pointDepart;
 
         /*redéfinition des événements*/
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -31,11 +34,35 @@
                     // Tag must parse to an integer index into PolygonePoints.
                     this.tag = int.Parse(this.Tag.ToString());
 
-                    // Only the difference from the previous event's change, kept in xChange, is
-                    // added; the result is then clamped to 0..ActualWidth. Example: changes of 5
-                    // and then 12 move the vertex by 5 and then 7.
-                    var x = Math.Min(Math.Max(this.pointsPolygone[this.tag].X + e.HorizontalChange - this.xChange, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
-                    var y = Math.Min(Math.Max(this.pointsPolygone[this.tag].Y + e.VerticalChange - this.yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
+                    if (this.pointDepart == null)
+                    {
+                        this.pointDepart = this.pointsPolygone[this.tag];
+                    }
+
+                    // HorizontalChange and VerticalChange are totals since the drag began, so the
+                    // vertex goes to its start position plus those totals, clamped to
+                    // 0..ActualWidth and 0..ActualHeight. Nothing lost to clamping is carried
+                    // over. Example: a vertex at X 10 with changes of -30 and then -20 stays at 0
+                    // both times.
+                    var deplacementX = e.HorizontalChange;
+                    var deplacementY = e.VerticalChange;
+
+                    // With Shift held only the larger component is kept, so the vertex slides
+                    // horizontally or vertically from where it started.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        if (Math.Abs(deplacementX) >= Math.Abs(deplacementY))
+                        {
+                            deplacementY = 0;
+                        }
+                        else
+                        {
+                            deplacementX = 0;
+                        }
+                    }
+
+                    var x = Math.Min(Math.Max(this.pointDepart.Value.X + deplacementX, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
+                    var y = Math.Min(Math.Max(this.pointDepart.Value.Y + deplacementY, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
                     this.pointsPolygone[this.tag] = new Point(x, y);
                     this.Opacity = 0;
                 }
@@ -48,8 +75,11 @@
 
         protected override void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The next drag starts from wherever the vertex is then.
+            this.pointDepart = null;
+
             // pointsPolygone is set only by a DragDelta that found a canvas. A drag that moved no
-            // vertex skips everything here, the base handler included.
+            // vertex skips everything below, the base handler included.
             if (this.pointsPolygone != null)
             {
                 base.ResizeThumb_DragCompleted(sender, e);
